The channel map is meant to line up the peaks of the same element line in two spectra, but each peak set is sorted on its own and peaks are matched by rank. When two lines swap order between the spectra, one line's peak is tied to the other's. Refining a map also just adds per-channel shifts, which is inexact once the map stretches. Each line should be matched with itself, and the peak channel arrays should agree index by index. Lines whose orders conflict should share one averaged position, and refinement should equal applying both maps in turn.

The constructor first keeps only the element lines present in both peak sets, so at that point I know exactly which source peak belongs with which destination peak. That knowledge is then thrown away. ComputeChannelPositions orders each dictionary by its own Mu and returns bare channel positions, and the map builder pairs index i of one array with index i of the other. The pairing is therefore by rank in energy, not by line. As long as both spectra list the lines in the same order the two are the same thing, which is why this looks right most of the time.

It stops being right when two nearby lines are fitted in opposite orders. Take three lines in channel units: the first goes from 100 to 100, the second from 200 to 212, the third from 204 to 202. Sorted separately, the pairs become 100 with 100, 200 with 202, and 204 with 212. The second line's source peak is tied to the third line's destination peak, and the other way round. The segment between 200 and 204 gets a slope of 2.5, and everything from 204 upward is shifted by 8, a number neither line asks for: one wants +12 and the other wants -2.

The first part of the remedy is to fix one order of lines and use it for both arrays. I order the shared lines by source energy, with destination energy breaking ties so the order does not depend on dictionary enumeration, and look up both positions through that list. SourcePeakChannels keeps its ascending order. DestinationPeakChannels now follows the source, so one index means one line in both arrays, at the price that the destination array may not be ascending. That is visible on a public property, so it deserves a comment beside the two declarations.

Pairing by line alone is not enough, though. With the example above it would draw a segment from 200 at 212 down to 204 at 202, a slope of -2.5, and a spectrum resampled through that stretch would be read backwards. Rank pairing hides this because sorting both sides always gives a rising sequence. So once lines are paired truthfully, I need an explicit answer for pairs that contradict each other.

I considered dropping one of the conflicting lines, but nothing in the map's inputs, as this class uses them, says which fit is the better one, and picking by position would be arbitrary. I also considered falling back to rank pairing inside the conflict, which only brings back the invented slope. Averaging is the neutral choice: the conflicting lines become one point at their mean source and mean destination channel. Each line keeps a residual, but the residuals balance out, and the map stays strictly increasing from one point to the next.

For the example, the second and third lines merge into 202 going to 207. Channel 150 maps to 151 today, because the slope from 100 to 200 is 1.02; with the merged point the slope is 107/102 and channel 150 lands at about 152.45. Channel 250 maps to 258 today and to 255 afterwards, a shift of +5 that is the mean of +12 and -2. I do not claim either line is aligned exactly, only that the compromise comes from both of them rather than from a mismatch.

A single merge can create a new conflict with the point before it, because averaging pulls the destination down. Pairs of 100 to 110, 105 to 112 and 110 to 100 show this. The last two average to 107.5 going to 106, which is now below the first point's 110, so all three have to become 105 going to about 107.33. The merge therefore has to look back repeatedly, and each merged point has to remember how many pairs it holds so the mean stays a true mean and not an average of averages.

The comparison is strict on both sides, so ties merge as well. Two lines at the same source channel, say 150, with destinations 151 and 155, currently ask for a straight line through two points with the same x. The range of channels for that line is empty, but the curve is still constructed, and the result jumps from a shift of +1 below 150 to +5 from 150 up. Merged, they are one point at 150 going to 153 and the whole map shifts by 3. Equal destinations for different sources also merge, which removes a flat stretch where many channels would read the same position.

When no pair conflicts, every point holds a single untouched pair and the builder sees the same numbers as before. The rounding of the segment bounds, the degree-1 fit, and the constant shifts below the first point and from the last point upward stay as they are, so ordinary alignments build the same map. The length check goes, because the builder now receives whole points rather than two arrays that could disagree in length.

The second half of the problem is AddDelta. ResampleSpectrum reads its input at ChannelOrdering[channel], so a map that corrects an already resampled spectrum gives positions in that resampled spectrum, not in the unresampled one. The right combined position is the current map evaluated at the updated map's value. Adding the updated shift to the current entry equals that only where the current map has slope one, which is precisely what fails between peaks that needed a stretch.

A small case shows the size of it. If the current map goes from 100 at 102 to 200 at 206, its value at 150 is 154 and its slope there is 1.04. With an updated map that sends 150 to 152, the present code gives 154 plus 2, which is 156, while evaluating the current map at 152 gives 156.08. The error is the stretch times the correction, so it is modest, but it biases every refinement in a stretched region.

SpectrumAlignmentFactory resamples with the current map, derives an updated one and passes it to AddDelta, stopping when the updated deviation falls below 1e-9 or exceeds the previous maximum. The updated peaks are probably fitted on the resampled spectrum, which is the case composition is for; that is worth confirming. The number of rounds may change as a result, which is acceptable because the shifts it measures are now applied consistently.

Evaluating the map at a fractional channel needs interpolation, and linear interpolation matches how the map is built. Outside the first and last channel I continue with the end channel's shift, which is the convention the builder already uses beyond its outermost points and gives the same value as plain addition there. The composed values have to be collected in a separate array first, because each one reads the old map, possibly at a channel already processed. They are then copied into the existing ChannelOrdering array, so anyone holding that array still sees the refined map, and the maximum deviation is recomputed afterwards as now.

Tests should pin the unconflicted case against known values, such as source 100 and 200 with destination 102 and 206 giving 50 to 52 and 250 to 256. They should also cover the swapped pair, the chain of three that merges completely, two lines at the same source channel, and the index-by-index agreement of the two peak arrays. For refinement, the 156.08 case separates composition from addition, while two constant shifts should still simply sum, and an identity update should leave the map as it is.

@@ -1,8 +1,9 @@
 /*
  * Maps each channel of a spectrum to a fractional source channel so that fitted peak positions
  * line up between two spectra, and resamples spectra through that map. Only element lines present
- * in both peak sets are kept. Each set's peak energies are sorted and converted to channel
- * positions, and the map is built piecewise between consecutive peak pairs.
+ * in both peak sets are kept, and each line's source peak is paired with the destination peak of
+ * that same line. Pairs that contradict each other's order are merged into one averaged anchor,
+ * and the map is built piecewise between consecutive anchors. Corrections are composed with it.
  * MaximumChannelOrderingDeviation records the largest shift in the map; the alignment loop uses it
  * as its convergence measure and AddDelta recomputes it after each correction.
  */
@@ -21,6 +22,10 @@
         public IDictionary<AtomicNumberLine, GaussianParameters> SourcePeakEnergy { get; }
         public IDictionary<AtomicNumberLine, GaussianParameters> DestinationPeakEnergy { get; }
 
+        //
+        // Both arrays are ordered by source peak energy, and an index stands for the same element
+        // line in each. The destination channels are therefore not necessarily ascending.
+        //
         public double[] SourcePeakChannels { get; }
         public double[] DestinationPeakChannels { get; }
 
@@ -39,18 +44,20 @@
             [NotNull] IDictionary<AtomicNumberLine, GaussianParameters> destinationPeakEnergy, 
             double channelResolutionKv, int zeroPeakChannelOffset, int numChannels )
         {
-            // Each dictionary is filtered to the keys shared with the other, so both peak arrays
-            // have the same length as required below.
+            // Each dictionary is filtered to the keys shared with the other, so every line that is
+            // kept has a peak on both sides to pair up.
             SourcePeakEnergy = StorePeakEnergy(sourcePeakEnergy, destinationPeakEnergy);
             DestinationPeakEnergy = StorePeakEnergy(destinationPeakEnergy, sourcePeakEnergy);
 
             ChannelResolutionKv = channelResolutionKv;
             ZeroPeakChannelOffset = zeroPeakChannelOffset;
 
-            SourcePeakChannels = ComputeChannelPositions( SourcePeakEnergy );
-            DestinationPeakChannels = ComputeChannelPositions( DestinationPeakEnergy );
-
-            ChannelOrdering = ComputeChannelResamplingToAlignPeaks( numChannels, SourcePeakChannels, DestinationPeakChannels );
+            AtomicNumberLine[] orderedLines = OrderLinesBySourceEnergy( SourcePeakEnergy, DestinationPeakEnergy );
+            SourcePeakChannels = ComputeChannelPositions( SourcePeakEnergy, orderedLines );
+            DestinationPeakChannels = ComputeChannelPositions( DestinationPeakEnergy, orderedLines );
+
+            List<PeakAnchor> anchors = ComputeOrderedAnchors( SourcePeakChannels, DestinationPeakChannels );
+            ChannelOrdering = ComputeChannelResamplingToAlignPeaks( numChannels, anchors );
             MaximumChannelOrderingDeviation = ComputeMaximumDeviation( ChannelOrdering );
         }
 
@@ -73,16 +80,22 @@
         }
 
         /// <summary>
-        /// Adds the updated map's per-channel shift (its value minus the channel index) to this
-        /// map. Both maps must cover at least this map's channel count.
+        /// Refines this map with one computed from a spectrum already resampled through it. The
+        /// updated map's values are positions in that resampled spectrum, so this map is evaluated
+        /// at them. The updated map must cover at least this map's channel count.
         /// </summary>
         internal void AddDelta( [NotNull] SpectrumChannelMap updatedChannelMap )
         {
+            // Collected separately, because every entry has to read this map as it was before.
+            double[] composedOrdering = new double[ChannelOrdering.Length];
+
             for ( int destinationChannel = 0 ; destinationChannel < ChannelOrdering.Length ; ++destinationChannel )
             {
-                double delta = updatedChannelMap.ChannelOrdering[destinationChannel] - destinationChannel;
-                ChannelOrdering[destinationChannel] += delta;
-            }
+                double resampledChannel = updatedChannelMap.ChannelOrdering[destinationChannel];
+                composedOrdering[destinationChannel] = EvaluateChannelOrdering( ChannelOrdering, resampledChannel );
+            }
+
+            composedOrdering.CopyTo( ChannelOrdering, 0 );
 
             MaximumChannelOrderingDeviation = ComputeMaximumDeviation( ChannelOrdering );
         }
@@ -122,17 +135,40 @@
         public ISpectrum ResampleSpectrum( [NotNull] ISpectrumForClassification<long> src ) => ResampleSpectrum(src.AsISpectrum());
 
         /// <summary>
-        /// Without peaks on either side, the map is the identity. Otherwise, channels below the
-        /// first source peak are shifted by the first peak offset, channels between consecutive
-        /// peaks take values from a degree-1 curve through that peak pair, and channels from the
-        /// last peak onward are shifted by the last peak offset. Example: source peaks at 100 and
-        /// 200 and destination peaks at 102 and 206 give channel 50 → 52 and channel 250 → 256.
-        /// </summary>
-        private double[] ComputeChannelResamplingToAlignPeaks( int numChannels, [NotNull] double[] sourcePeakChannels, [NotNull] double[] destinationPeakChannels )
+        /// Value of the map at a fractional channel, linear between neighbouring channels. Beyond
+        /// either end the shift of the end channel is kept.
+        /// </summary>
+        private static double EvaluateChannelOrdering( [NotNull] double[] channelOrdering, double channel )
+        {
+            int lastChannel = channelOrdering.Length - 1;
+
+            if ( channel <= 0 )
+            {
+                return channelOrdering[0] + channel;
+            }
+
+            if ( channel >= lastChannel )
+            {
+                return channelOrdering[lastChannel] + ( channel - lastChannel );
+            }
+
+            int lowerChannel = ( int )Math.Floor( channel );
+            double fraction = channel - lowerChannel;
+            return channelOrdering[lowerChannel] + fraction * ( channelOrdering[lowerChannel + 1] - channelOrdering[lowerChannel] );
+        }
+
+        /// <summary>
+        /// Without anchors, the map is the identity. Otherwise, channels below the first anchor are
+        /// shifted by the first anchor's offset, channels between consecutive anchors take values
+        /// from a degree-1 curve through those two, and channels from the last anchor onward are
+        /// shifted by the last anchor's offset. Example: source peaks at 100 and 200 and
+        /// destination peaks at 102 and 206 give channel 50 → 52 and channel 250 → 256.
+        /// </summary>
+        private double[] ComputeChannelResamplingToAlignPeaks( int numChannels, [NotNull] List<PeakAnchor> anchors )
         {
             double[] channelOrdering = new double[numChannels];
 
-            if ( !sourcePeakChannels.Any() || !destinationPeakChannels.Any() )
+            if ( !anchors.Any() )
             {
                 for ( int channel = 0 ; channel < numChannels ; ++channel )
                 {
@@ -141,29 +177,25 @@
                 return channelOrdering;
             }
 
-            if ( sourcePeakChannels.Length != destinationPeakChannels.Length )
-            {
-                throw new ArgumentException( "The source and destination arrays must be the same length" );
-            }
-
-            double lowEndChannelOffset = destinationPeakChannels[0] - sourcePeakChannels[0];
+            PeakAnchor firstAnchor = anchors[0];
+            double lowEndChannelOffset = firstAnchor.DestinationChannel - firstAnchor.SourceChannel;
             // channelOrdering starts at zero, so the += here sets the value.
-            for (int channel = 0 ; channel < Math.Round( sourcePeakChannels[0] ) ; ++channel)
+            for (int channel = 0 ; channel < Math.Round( firstAnchor.SourceChannel ) ; ++channel)
             {
                 channelOrdering[channel] += channel + lowEndChannelOffset;
             }
 
-            for ( int peakIdx = 0 ; peakIdx < sourcePeakChannels.Length - 1 ; ++peakIdx )
-            {
-                double x0 = sourcePeakChannels[peakIdx];
-                double y0 = destinationPeakChannels[peakIdx];
-                double x1 = sourcePeakChannels[peakIdx + 1];
-                double y1 = destinationPeakChannels[peakIdx + 1];
+            for ( int anchorIdx = 0 ; anchorIdx < anchors.Count - 1 ; ++anchorIdx )
+            {
+                double x0 = anchors[anchorIdx].SourceChannel;
+                double y0 = anchors[anchorIdx].DestinationChannel;
+                double x1 = anchors[anchorIdx + 1].SourceChannel;
+                double y1 = anchors[anchorIdx + 1].DestinationChannel;
 
                 PolynomialCurve polyFit = FitStraightLine( x0, y0, x1, y1 );
 
-                // Channel ranges use rounded peak positions; the following segment, or the
-                // high-end loop, starts at the rounded upper peak.
+                // Channel ranges use rounded anchor positions; the following segment, or the
+                // high-end loop, starts at the rounded upper anchor.
                 for ( int channel = ( int )Math.Round( x0 ) ; channel < Math.Round( x1 ) ; ++channel )
                 {
                     double fit = polyFit.Evaluate( channel );
@@ -171,8 +203,9 @@
                 }
             }
 
-            double highEndChannelOffset = destinationPeakChannels.Last() - sourcePeakChannels.Last();
-            for ( int channel = ( int )Math.Round( sourcePeakChannels.Last() ) ; channel < numChannels ; ++channel )
+            PeakAnchor lastAnchor = anchors[anchors.Count - 1];
+            double highEndChannelOffset = lastAnchor.DestinationChannel - lastAnchor.SourceChannel;
+            for ( int channel = ( int )Math.Round( lastAnchor.SourceChannel ) ; channel < numChannels ; ++channel )
             {
                 channelOrdering[channel] = channel + highEndChannelOffset;
             }
@@ -181,8 +214,40 @@
         }
 
         [NotNull]
-        private double[] ComputeChannelPositions( [NotNull] IDictionary<AtomicNumberLine, GaussianParameters> peakEnergy )
-            => peakEnergy.OrderBy(kvp => kvp.Value.Mu).Select( o => o.Value.Mu / ChannelResolutionKv + ZeroPeakChannelOffset).ToArray();
+        private double[] ComputeChannelPositions( [NotNull] IDictionary<AtomicNumberLine, GaussianParameters> peakEnergy, [NotNull] AtomicNumberLine[] orderedLines )
+            => orderedLines.Select( line => peakEnergy[line].Mu / ChannelResolutionKv + ZeroPeakChannelOffset ).ToArray();
+
+        [NotNull]
+        private static AtomicNumberLine[] OrderLinesBySourceEnergy( [NotNull] IDictionary<AtomicNumberLine, GaussianParameters> sourcePeakEnergy,
+            [NotNull] IDictionary<AtomicNumberLine, GaussianParameters> destinationPeakEnergy )
+            => sourcePeakEnergy.OrderBy( kvp => kvp.Value.Mu ).ThenBy( kvp => destinationPeakEnergy[kvp.Key].Mu ).Select( kvp => kvp.Key ).ToArray();
+
+        /// <summary>
+        /// Turns the peak pairs, given in source order, into anchors that strictly increase on both
+        /// sides. Pairs that would make the map fold back or stand still are averaged together.
+        /// </summary>
+        [NotNull]
+        private static List<PeakAnchor> ComputeOrderedAnchors( [NotNull] double[] sourcePeakChannels, [NotNull] double[] destinationPeakChannels )
+        {
+            List<PeakAnchor> anchors = new List<PeakAnchor>();
+
+            for ( int peakIdx = 0 ; peakIdx < sourcePeakChannels.Length ; ++peakIdx )
+            {
+                PeakAnchor anchor = new PeakAnchor( sourcePeakChannels[peakIdx], destinationPeakChannels[peakIdx], 1 );
+
+                // Merging can lower the destination channel, so the result is checked against the
+                // anchor before it as well.
+                while ( anchors.Count > 0 && !anchor.IsAbove( anchors[anchors.Count - 1] ) )
+                {
+                    anchor = anchor.MergeWith( anchors[anchors.Count - 1] );
+                    anchors.RemoveAt( anchors.Count - 1 );
+                }
+
+                anchors.Add( anchor );
+            }
+
+            return anchors;
+        }
 
         [NotNull]
         private static IDictionary<AtomicNumberLine, GaussianParameters> StorePeakEnergy( [NotNull] IDictionary<AtomicNumberLine, GaussianParameters> peakEnergy,
@@ -190,5 +255,33 @@
 
         [NotNull]
         private static PolynomialCurve FitStraightLine( double x1, double y1, double x2, double y2 ) => new PolynomialCurve( new[] {x1, x2}, new[] {y1, y2}, 1 );
+
+        /// <summary>
+        /// A point the map is built through: one line's peak pair, or the mean of several pairs.
+        /// </summary>
+        private struct PeakAnchor
+        {
+            public double SourceChannel { get; }
+            public double DestinationChannel { get; }
+            public int PeakCount { get; }
+
+            public PeakAnchor( double sourceChannel, double destinationChannel, int peakCount )
+            {
+                SourceChannel = sourceChannel;
+                DestinationChannel = destinationChannel;
+                PeakCount = peakCount;
+            }
+
+            public bool IsAbove( PeakAnchor other ) => SourceChannel > other.SourceChannel && DestinationChannel > other.DestinationChannel;
+
+            public PeakAnchor MergeWith( PeakAnchor other )
+            {
+                int peakCount = PeakCount + other.PeakCount;
+                return new PeakAnchor(
+                    ( SourceChannel * PeakCount + other.SourceChannel * other.PeakCount ) / peakCount,
+                    ( DestinationChannel * PeakCount + other.DestinationChannel * other.PeakCount ) / peakCount,
+                    peakCount );
+            }
+        }
     }
 }
